The big treasure form is only cosmetic: whichever form a respawn draws, a pickup always scores exactly one prize. Level designers want the big form to be worth more, and to set the prize amount for each form per treasure, without changing levels that set nothing. The current form should also be readable from code so tests can check it. A treasure whose appearChance is zero should never draw the big form, since its score would now depend on that. The file's header comment must describe the new scoring.

Today a respawn draws a random value and, when it is at least one minus appearChance, resets the "Small" trigger and sets the "Big" trigger on the pooled graphic's animator. Nothing remembers that choice. When the player touches the slot, OnTriggerEnter always calls PlayerScore.IncreasePrize(1). So the big form is purely visual, and there is no way for a level to reward it. That is the gap to close. The header comment also states plainly that a touch "scores one prize", so that comment has to change with the behaviour.

The first need is to remember which form was drawn. I add a private isBig flag and set it from the same comparison that currently guards the Big trigger. The branch then tests isBig instead of repeating the comparison. The triggers fire exactly as before, so the animation does not change. I do not try to read the form back from the animator. Trigger state is consumed and reset, and the graphic comes from a shared pool, so it is the wrong place to keep game logic.

The second need is the amount. Two public ints, smallPrizeValue and bigPrizeValue, sit next to appearChance and carry the same kind of Range attribute the file already uses, here 1 to 10. Both default to 1. Existing levels are probably built by host code that only calls AddComponent or Scenes.Add and then sets fields. Those levels get the defaults, so they keep scoring one prize per pickup whichever form appears. A designer has to opt in to make big treasures richer.

The Range attribute only limits the inspector. A test or host script can still assign zero or a negative number directly. Passing that to IncreasePrize would make a pickup score nothing or take prizes away. To prevent this, the value actually scored is clamped with Mathf.Max(1, …). I expose that clamped value as a read-only PrizeValue property, and the current form as a read-only IsBig property. Tests can then assert on the drawn form and its worth without touching the animator or the score. OnTriggerEnter calls PlayerScore.IncreasePrize(PrizeValue) in place of the literal 1.

There is one more problem in the roll. Random.Range(0f, 1f) with float arguments can return its upper bound. With appearChance at 0, the threshold is 1f - 0f = 1f. A draw of exactly 1 therefore passes the >= test and picks the big form even though the chance is zero. Until now this only meant a rare visual oddity. Once the big form can carry a different score, it becomes a scoring difference. The score tests also set appearChance to 0 and call OnRespawn, expecting a small treasure. I therefore guard the comparison with appearChance > 0f. For any positive chance the condition is unchanged: at 0.25, a draw of 0.8 still gives big and a draw of 0.5 still gives small. I rewrite the comment above the roll so it says the slot stays small when no trigger is set and that the drawn form decides the score.

The flag also needs resetting. OnRespawn assigns isBig on every spawn, so a new spawn never inherits the previous form. SaveObject also sets isBig to false next to spawned = false. That covers both paths that end a spawn: the delayed call after a pickup, and OnDisable for a slot switched off before collection. After that, IsBig reports the small form for an idle slot. The pickup reads PrizeValue before SaveObject is invoked, because OnTriggerEnter calls IncreasePrize(PrizeValue) before it reaches the Invoke line. Clearing the flag there therefore cannot shrink a reward that is already being paid.

Two examples make this concrete. Suppose appearChance is 0.25, bigPrizeValue is 3 and smallPrizeValue is 1, and the respawn draws 0.9. Today the Big trigger is set and the pickup scores 1. With the new lines, isBig is true, the same trigger is set, and the pickup scores 3. If the draw is 0.4, both versions leave the animator alone and score 1. Now suppose appearChance is 0 and the draw happens to be exactly 1.0. Today the Big trigger fires. With the new lines, isBig stays false, no trigger fires, and the score is smallPrizeValue.

I also considered a single multiplier field for the big form. Two explicit amounts are easier for a designer to read. They also let the small form be worth more than one without a separate knob. Because both amounts default to one, the new fields change nothing by default. The clamp means that even a careless assignment cannot produce a non-positive award.

A test should set appearChance to 1, call OnRespawn, and assert that IsBig is true and that PrizeValue equals bigPrizeValue. It should then set appearChance to 0, respawn, and assert that IsBig is false and PrizeValue equals smallPrizeValue. A further case should set bigPrizeValue to 0 and check that PrizeValue is still 1. A pickup test can then check that the prize count grows by PrizeValue rather than by one.

@@ -1,7 +1,8 @@
 /*
  * A collectible prize slot that borrows a shared pooled graphic each time it respawns. OnRespawn
  * activates it, takes a graphic, resets its effects and randomly picks the big form; a player
- * touching it then scores one prize, plays the pickup effects and schedules SaveObject. SaveObject
+ * touching it then scores the prize value of the form it shows (smallPrizeValue or bigPrizeValue,
+ * both one by default), plays the pickup effects and schedules SaveObject. SaveObject
  * returns the graphic to the pool and deactivates the slot, and OnDisable does the same for a slot
  * switched off before collection.
  */
@@ -12,6 +13,27 @@
 {
 	[Range(0f, 1f)]
 	public float appearChance = 0.25f;
+
+	// Prizes awarded on pickup for each form. Both default to one so a treasure scores the same
+	// as before unless a level asks for a richer big form.
+	[Range(1, 10)]
+	public int smallPrizeValue = 1;
+	[Range(1, 10)]
+	public int bigPrizeValue = 1;
+
+	private bool isBig;
+
+	// Whether the current spawn drew the big form.
+	public bool IsBig
+	{
+		get { return isBig; }
+	}
+
+	// Prizes a pickup of the current spawn is worth; never less than one.
+	public int PrizeValue
+	{
+		get { return Mathf.Max(1, isBig ? bigPrizeValue : smallPrizeValue); }
+	}
 	
 	private ParticleSystem[] particles;
 	private Animator anim;
@@ -83,7 +105,8 @@
 
 			anim.ResetTrigger(bigHash);
 			anim.SetTrigger(smallHash);
-			PlayerScore.IncreasePrize(1);
+			// The form drawn at respawn decides how many prizes this pickup is worth.
+			PlayerScore.IncreasePrize(PrizeValue);
 			RunnerTutorialUI.ShowPrize ();
 
 			foreach(GameObject pRef in prizeSettings.particlesToOnEmision)
@@ -106,6 +129,7 @@
 	private void SaveObject()
 	{
 		spawned = false;
+		isBig = false;
 		if(prizeInstance != null)
 			LevelGenerator.pool.SaveObject(prizeInstance);
 		// Deactivating fires OnDisable, which does nothing here because spawned is already false.
@@ -136,8 +160,10 @@
 
 		float value = Random.Range(0f, 1f);
 		// With appearChance 0.25 the big form is chosen when value is 0.75 or more; otherwise no
-		// trigger is set.
-		if(value >= 1f - appearChance)
+		// trigger is set and the slot stays small. A zero chance never draws big, even when value
+		// comes out as exactly 1. The drawn form decides what a pickup scores.
+		isBig = appearChance > 0f && value >= 1f - appearChance;
+		if(isBig)
 		{
 			anim.ResetTrigger (smallHash);
 			anim.SetTrigger (bigHash);
